A wipe target fades on every stay callback while the cloth overlaps it, so a player can park the cloth on a stain and wait for it to disappear without wiping anything. Level designers need a per-target setting in the inspector that makes a target fade only while the cloth is actually moving over it. When the cloth rests, the fading and the cloth's particle should both pause, and both should resume once it moves again. A finished wipe must still be reported. The setting is off by default, so existing targets behave exactly as they do today.

The stay callback asks only whether the object with the Lv4_KhanLau tag overlaps a target that is not done. If alpha is still above zero, it takes 0.009 off the material's alpha, and nothing in that path looks at where the cloth is or whether it has moved. Overlap alone is therefore treated as wiping, which is why a motionless cloth cleans a stain as well as a busy one.

The rule belongs in this component, because this is where the alpha drops and where the decision to fade is taken. Lv4_KhanLau1 could probably track its own motion, but then every target would depend on a new member there, and the choice could not be made stain by stain. A public bool, wipeOnlyMoving, defaulting to false, suits the way particle and stt are already exposed. Targets saved before the field exists pick up the false initialiser and keep fading on every stay callback.

The obvious test, comparing the cloth's position with the previous callback, is too nervous. Physics callbacks and rendered frames do not run in step, so a cloth dragged from a per-frame update may show the same position in two successive callbacks even though the player is still wiping. That would make the particle flicker and the fade stutter. I prefer a short grace period: once the cloth has travelled minMove it counts as moving until restTime seconds have passed without another such move. The class already declares a private float named time, which can hold the moment of the last move.

The reference position should advance only when the distance reaches minMove, not on every callback. Otherwise a slow but steady wipe would never cover enough ground in a single step and would be mistaken for rest. With the default of 0.05, a cloth drifting 0.01 per callback registers a move about every fifth callback. At a fixed step of 0.02 seconds that is roughly every 0.1 seconds, inside the 0.15 second grace period, so the fade continues without a break.

Take a cloth that enters a target at alpha 1 and then stays perfectly still, again with a 0.02 second step. Under the present lines about 112 callbacks, a little over two seconds, bring alpha to zero or just below, and the following callback reports the target. With the option on, entering sets the reference position and the time, so callbacks at 0.02 to 0.14 seconds still fade it. Those seven steps leave alpha near 0.937, and from 0.16 seconds it holds there. If the cloth then moves 0.06 units, the next callback fades again.

The particle can reuse check_particle. When the cloth comes to rest I hide the particle once and set the flag, and the fading branch already clears that flag and shows the particle again. Testing the flag before hiding avoids calling showParticle on every resting callback. One limit remains: two targets under the same cloth share its particle, so a resting target with the option on can hide it while a neighbour without the option is still fading. Leaving one of two overlapped targets already hides it in much the same way, so I accept that.

Completion has to stay ahead of the movement test. If the last fade takes alpha to zero just as the player stops, the next stay callback must still set isDone and call checkSuccess, so only the fading branch becomes conditional. A minMove of zero makes every callback count as a move, which amounts to the option being off. Several comments describe fading or the flag in terms of overlap and exit alone, and they need to mention resting too.

Tests should pin down that a target with the option off loses 0.009 on each stay callback under a still cloth, and that one with it on stops after the grace period and resumes on a move. They should also check that the particle is hidden once per rest, and that a target already at zero alpha reports its stt once even under a resting cloth.

@@ -1,6 +1,7 @@
 /*
  * Single wipe target for Lv4_KhanLau1. While the cloth overlaps, its own alpha drops by 0.009 each
- * stay callback. At zero it reports stt once to Lv4_KhanLau1.ins.
+ * stay callback, or only while the cloth moves if wipeOnlyMoving is set. At zero it reports stt
+ * once to Lv4_KhanLau1.ins.
  */
 using UnityEngine;
 
@@ -8,6 +9,14 @@
 {
     public GameObject particle;
     public int stt;
+    // When set, a cloth that rests on the target stops fading it until it moves again.
+    public bool wipeOnlyMoving = false;
+    // World distance the cloth has to travel to count as moved.
+    public float minMove = 0.05f;
+    // Seconds after the last move before the cloth counts as resting.
+    public float restTime = 0.15f;
+    private Vector2 lastClothPos;
+    // Moment of the cloth's last move.
     private float time;
     bool check;
     bool isDone;
@@ -16,13 +25,15 @@
     void Start()
     {
         ren = this.gameObject.GetComponent<Renderer>();
-        // The particle only comes back after an exit has set this flag.
+        // The particle only comes back after an exit or a resting cloth has set this flag.
         check_particle = false;
     }
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Lv4_KhanLau" && !isDone)
         {
+            lastClothPos = col.transform.position;
+            time = Time.time;
             col.gameObject.GetComponent<Lv4_KhanLau1>().showParticle(true);
             AudioManager.ins.PlaySingle("effect", 3, true);
         }
@@ -32,7 +43,7 @@
     {
         if (col.gameObject.tag == "Lv4_KhanLau" && !isDone)
         {            
-            // From alpha 1, roughly 112 stay callbacks reach zero, because 112 × 0.009 is just
+            // From alpha 1, roughly 112 fading stay callbacks reach zero, because 112 × 0.009 is just
             // over 1.
             if (ren.material.color.a <= 0 && !isDone)
                 {
@@ -44,7 +55,7 @@
                     Lv4_KhanLau1.ins.checkSuccess(stt);
                     col.gameObject.GetComponent<Lv4_KhanLau1>().showParticle(false);
                 }
-                else
+                else if (isWiping(col.transform.position))
                 {
                     if (check_particle)
                     {
@@ -54,15 +65,36 @@
                     Color color = ren.material.color;
                     color.a -= 0.009f;
                     ren.material.color = color;
+                }
+                else if (!check_particle)
+                {
+                    // The cloth rests: hide the particle once, the next fading callback shows it.
+                    check_particle = true;
+                    col.gameObject.GetComponent<Lv4_KhanLau1>().showParticle(false);
                 }            
         }
+    }
+    // True while the cloth counts as wiping. Without wipeOnlyMoving any overlap does.
+    bool isWiping(Vector2 clothPos)
+    {
+        if (!wipeOnlyMoving)
+        {
+            return true;
+        }
+        // The reference stays put until minMove is reached, so slow wiping adds up.
+        if (Vector2.Distance(clothPos, lastClothPos) >= minMove)
+        {
+            lastClothPos = clothPos;
+            time = Time.time;
+        }
+        return Time.time - time <= restTime;
     }
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.tag == "Lv4_KhanLau")
         {
             other.gameObject.GetComponent<Lv4_KhanLau1>().showParticle(false);
-            // The next stay callback sees this flag and shows the particle again.
+            // The next fading stay callback sees this flag and shows the particle again.
             check_particle = true;
         }
     }
